The connectivity tests never show that anyone is told about a change. The polling check only runs after its handler has been removed, and that handler does nothing, so the test would pass just as well if the service stopped raising its event, or kept calling a handler that has unsubscribed. We want the tests to pin the reporting itself: a subscribed handler hears of a change exactly once, hears nothing when the state is as it was, and hears nothing after it has left. The service is shared, so no test may leave its handler behind.

The present polling case subscribes an empty handler, removes it, flips `IsConnected` by reflection and invokes the private `CheckInternetConnection`. Its one assertion for that service is that the flag is back at its starting value. That proves the check survives an event with no handlers and reads the state back, but it says nothing about notification, which is what `NetworkStatusChanged` is for.

Suppose `IsConnected` starts as true. The present lines set it to false, run the check and see true again, and the test passes. If the line that raises the event disappeared from the service, the sequence would be identical and the test would still pass. If unsubscribing silently failed, the handler would run, do nothing, and the test would again pass. Both are plausible regressions, and neither is visible today.

The first step is to make the existing handler count its calls. After the flip and the check, the count must be 0, because the handler left before the change happened. That keeps the original purpose of the case, taking a change quietly with nobody listening, and gives the unsubscription a result that can fail. The assertion on the restored flag stays exactly as it is.

The second step is a separate case with a handler that is still subscribed. Folding it into the existing method would blur a test whose name is about having no handlers. With the flag flipped and the handler attached, the first round of the check must bring the count to 1. A second round straight afterwards finds the state unchanged and must leave it at 1. A service that never raises gives 0 at the first assertion, and one that raises on every round gives 2 at the second.

Order matters in that case. I flip the flag before subscribing, so that whatever setting the property does by itself cannot be counted as a report from the check. The existing comment says the flip gives the check a change to report, so the event probably comes from the check rather than from the setter, but subscribing late means the test need not depend on that. I do rely on the handler being called before the check returns; that is probably so, and it still has to be confirmed against the service.

There is also a small weakness in the starting value. The existing lines take `polling.IsConnected` as they find it and assume it matches the real network. If it were stale, say true while the machine is offline, flipping it to false would agree with reality, the check would find no change, and the equality would fail for a reason unrelated to the service's handling. Running one round of the check first settles the flag on the real state, so the flip is always a genuine difference. A connection that really drops between two rounds could still disturb the result, but that window is short and the present case already has it.

Both polling cases now need the same two reflection calls, one to flip the flag and one to run the check. Repeating those long lines would hide the order of events, which is the interesting part, so I put each behind a small private helper, `FlipFlag` and `RunCheck`. They use the same member names and binding flags as now, so a rename in the service breaks them just as it would break the current lines. Making the check accessible from the service's side would be a production change for the sake of a test, and I see no need for it.

Because `NetworkStatusService.Instance` is a singleton, a handler left attached would outlive its test. The new case therefore unsubscribes in a `finally`, so a failed assertion does not leave it listening. The pushed service's assertions and the sink counts keep their present checks. The header comment describes what is verified for the polling service, so it has to mention the single report to a subscriber as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the two connectivity services through their singletons, reaching private members by
- * reflection. The polling service must take a change with no subscribers quietly, and the pushed
- * service must follow the NLM connectivity values it is given. Repeated CheckConnection calls must
- * keep exactly one connection-point sink.
+ * reflection. The polling service must report a change once to a subscriber and take one with no
+ * subscribers quietly, and the pushed service must follow the NLM connectivity values it is given.
+ * Repeated CheckConnection calls must keep exactly one connection-point sink.
  */
 using System.Collections;
 using System.Reflection;
@@ -21,17 +21,22 @@
         [Fact]
         public void ChangeWithoutHandlersIsTakenQuietly()
         {
-            NetworkStatusChangedHandler handler = (s, e) => { };
+            int calls = 0;
+            NetworkStatusChangedHandler handler = (s, e) => calls++;
             NetworkStatusService polling = NetworkStatusService.Instance;
             polling.NetworkStatusChanged += handler;
             // Subscribing and then unsubscribing leaves the event with no handlers at all.
             polling.NetworkStatusChanged -= handler;
+            // Settles the flag on the real state, so that the flip is sure to differ from it.
+            RunCheck(polling);
             bool connected = polling.IsConnected;
             // Flips the flag by reflection so the check below has a change to report.
-            typeof(NetworkStatusService).GetProperty("IsConnected").SetValue(polling, !connected);
-            typeof(NetworkStatusService).GetMethod("CheckInternetConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(polling, new object[] { null });
+            FlipFlag(polling);
+            RunCheck(polling);
             // The check reads the real state back, restoring the original value without throwing.
             Assert.Equal(connected, polling.IsConnected);
+            // The handler left before the change, so it hears nothing of it.
+            Assert.Equal(0, calls);
 
             NetworkStatusServiceUpdated pushed = NetworkStatusServiceUpdated.Instance;
             // Disconnected sets IsConnected false, and IPv4 internet sets it true again.
@@ -39,6 +44,35 @@
             Assert.False(pushed.IsConnected);
             pushed.ConnectivityChanged(NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET);
             Assert.True(pushed.IsConnected);
+        }
+
+        /// <summary>
+        /// The polling check tells a subscribed handler of a change once, and stays silent while
+        /// the state is as it was.
+        /// </summary>
+        [Fact]
+        public void PollingCheckReportsAChangeOnce()
+        {
+            NetworkStatusService polling = NetworkStatusService.Instance;
+            RunCheck(polling);
+            // Flipped before subscribing, so only what the check reports is counted.
+            FlipFlag(polling);
+            int calls = 0;
+            NetworkStatusChangedHandler handler = (s, e) => calls++;
+            polling.NetworkStatusChanged += handler;
+            try
+            {
+                RunCheck(polling);
+                Assert.Equal(1, calls);
+                // The second round finds the same state and has nothing to report.
+                RunCheck(polling);
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                // The service is a singleton, so the handler must not outlive the test.
+                polling.NetworkStatusChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -63,5 +97,17 @@
             service.CheckConnection();
             Assert.Equal(1, sinks.Count);
         }
+
+        /// <summary>Sets the polling service's flag to the opposite of what it holds.</summary>
+        private static void FlipFlag(NetworkStatusService service)
+        {
+            typeof(NetworkStatusService).GetProperty("IsConnected").SetValue(service, !service.IsConnected);
+        }
+
+        /// <summary>Runs one round of the polling service's private check.</summary>
+        private static void RunCheck(NetworkStatusService service)
+        {
+            typeof(NetworkStatusService).GetMethod("CheckInternetConnection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null });
+        }
     }
 }
